The schedule window lists the player's staff as it stood when the window was filled. If an employee joins, leaves or changes position in the staff list while the window is open, the rows stay as they were: someone who has left still has a row, and someone new has none until the schedule is opened again. The open window should follow the staff list by itself, with the right rows, order and scroll height. When that happens, an open work tip should close, because it may refer to a row that is gone. With unchanged staff, everything should behave as today.

The rows come from one pass over Game.Instance.player.employees inside ShowSchedule. Each employee gets a ScheduleLine, stacked downwards, and the content height is set from the total. Update only looks for the Escape key, so nothing in the window ever compares those rows with the staff again. The list on screen is a snapshot, and it stays correct only as long as nobody is hired or dismissed while it is open. Whether the game clock runs behind this window still has to be checked, but the window should not depend on that.

To notice a change I need to know whom the rows were built for. The list of ScheduleLine objects does not tell me that from here, and I would rather not assume that a line exposes its employee. So the window keeps its own list of employees, cleared together with lines and filled in the same loop. Both lists then always describe the same rows in the same order.

The check has to compare members and positions, not just totals. If one person leaves and another joins between two frames, the count is equal and a count test sees nothing. Walking the staff and the remembered list side by side catches a replacement, a reorder and an addition, and a final comparison of the lengths catches somebody missing from the end. An event raised by the staff list would avoid the polling, but it would need changes outside this window. The walk is one reference comparison per employee per frame, which is cheap for a staff list.

When the lists differ I rebuild all rows instead of patching single ones. The build loop already positions every row and sizes the content, and removing one row from the middle would mean moving all those below it anyway. For that the row part of ShowSchedule becomes a method of its own. Calling ShowSchedule again from Update would also work, but it would set the title and rewire the close button each time for no reason. ShowSchedule keeps its signature and still does all of its present steps, so the code that instantiates the prefab and calls it straight away gets the same window.

Tips need care, because a rebuild destroys the rows. CloseWindow already moves the info tip to the map canvas when it sits under this window's canvas, and destroys the work tip because it would outlive the lines it refers to. Both reasons hold equally when rows are replaced, so I share that code between the two situations. I do not put it into the row building itself: WorkTip looks up the Schedule component, so it probably works with an open schedule, and an explicit ShowSchedule call leaves tips alone today. That should stay so. The visible cost is that a staff change closes a work tip even if its own employee is still there.

Escape needs one more thing. CloseWindow calls Destroy, which only takes effect at the end of the frame, so Update would carry on to the staff check and could rebuild rows in a window that is going away. Returning right after CloseWindow avoids this.

Take staff A, B, C and rows 40 units high. The window shows three rows and a content height of 120. If B leaves, the present code keeps A, B, C and 120; with the check, C differs from the remembered B at the second position, the rows become A, C and the height becomes 80. If B is replaced by D, the count stays at three, yet the second position differs and D gets the row. If the last employee leaves, the walk finds nothing to compare, the lengths differ, and the window ends up with no rows and a height of 0.

A test should pin down those three cases plus a swap of two employees, each checked one Update later against the row count and content height. It should also confirm that the row objects stay the same instances across frames when the staff does not change, that an open work tip survives such frames, and that it is gone after a dismissal.

@@ -11,6 +11,8 @@
     public Button closeButton;
     public RectTransform content;
     public List<ScheduleLine> lines = new List<ScheduleLine>();
+    // The employees the lines were built for, in the same order as the lines.
+    private readonly List<Employee> shownStaff = new List<Employee>();
 
     public void Update()
     {
@@ -19,15 +21,39 @@
         {
             Game.Instance.SpecialClickAudio();
             CloseWindow(gameObject, GetComponentInParent<Canvas>());
+            return;
+        }
+        // The staff can change while the window is open; the lines follow it.
+        if (StaffChanged())
+        {
+            ReleaseTips();
+            BuildLines();
         }
     }
 
-    public void CloseWindow(GameObject window, Canvas canvas)
+    // Compares members and order, so a replacement that keeps the headcount is noticed too.
+    private bool StaffChanged()
+    {
+        int i = 0;
+        foreach (Employee e in Game.Instance.player.employees)
+        {
+            if (i >= shownStaff.Count || shownStaff[i] != e) return true;
+            i++;
+        }
+        return i != shownStaff.Count;
+    }
+
+    private void ReleaseTips()
     {
         if (Game.Instance.infotip != null && GetComponentInParent<Canvas>().gameObject.GetComponentInChildren<InfoTip>() != null)
             Game.Instance.infotip.gameObject.transform.SetParent(Game.Instance.mapCanvas.transform);
         // A work tip opened from a schedule cell would outlive the lines it refers to.
         if (Game.Instance.worktip != null) Destroy(Game.Instance.worktip.gameObject);
+    }
+
+    public void CloseWindow(GameObject window, Canvas canvas)
+    {
+        ReleaseTips();
         if (canvas.gameObject.activeInHierarchy)
         {
             Game.Instance.active_canvas.Remove(canvas);
@@ -51,9 +77,15 @@
         closeButton.onClick.AddListener(() => { Game.Instance.SpecialClickAudio(); });
         closeButton.onClick.AddListener(() => { CloseWindow(gameObject, GetComponentInParent<Canvas>()); });
 
+        BuildLines();
+    }
+
+    private void BuildLines()
+    {
         foreach (ScheduleLine l in lines)
             Destroy(l.gameObject);
         lines.Clear();
+        shownStaff.Clear();
         // Rows are stacked downwards from the top of the content, which is sized to hold them all.
         float y = 0f;
         foreach (Employee e in Game.Instance.player.employees)
@@ -63,6 +95,7 @@
             sl.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, y);
             y -= sl.GetComponent<RectTransform>().sizeDelta.y;
             lines.Add(sl);
+            shownStaff.Add(e);
         }
         content.sizeDelta = new Vector2(content.sizeDelta.x, Mathf.Abs(y));
     }
